Running the placeholder generator always rewrites every picture, resource and icon, so once real artwork has replaced some of them, a rerun to fill the gaps wipes it out. Please add a `--missing` argument that writes only the files not there yet. A plain run should still rewrite everything, and any other argument should be refused before anything is written.

Main takes no arguments and goes straight through its list: five PNG files, four port bitmaps, two `.resources` files and two icons, thirteen in all. Each one is written unconditionally to the name that the editor and Core load. That is right for a tree with no pictures, which is the situation the header comment describes. It is wrong as soon as some of those names hold real artwork, because the only way to get one absent file back is to regenerate all of them, and the placeholder goes over whatever is in place.

The cause is simply that nothing asks whether a target exists before writing it. Always skipping existing files would be the shortest cure, but it would take away the present use of a plain run: after changing a size or colour here, rerunning has to refresh the placeholders already on disk. So I keep overwriting as the default and make the gap-filling run an explicit `--missing`. The existence test goes in one small helper that every output passes through. The plain pictures share a second helper that takes the file name once, so the name tested and the name saved cannot drift apart. The resource and icon calls just get the condition in front of them.

Take a tree where `splash_main.png` is finished artwork and `about_main.png` is absent. Today any run replaces the splash with a blank white 480 by 400 picture and creates the about picture. With `--missing`, the splash is left untouched and `about_main.png` is created as a white 530 by 380 picture. With no argument, both are written, as they are now.

Arguments are silently ignored at present. Once one of them protects files, that becomes dangerous: a mistyped `--mising` would fall through to the full run and overwrite the very artwork the caller meant to keep. I therefore accept either nothing or exactly `--missing`, and throw an `ArgumentException` carrying a usage line for anything else, before the first file is touched. An uncaught exception is blunt, but it is enough for a developer tool that is run by hand from the repo root. The header comment also needs a line about the argument, since the instructions for running the tool live there.

The test is for existence only, so an empty or half-written file counts as present and is kept; deleting it or doing a plain run repairs that. The paths stay relative, so the existence test and the write look at the same location. A check should pin down four things: a plain run replaces an altered file, `--missing` leaves that file byte for byte as it was, `--missing` creates each of the thirteen files when it is absent, and an unknown argument leaves the tree unchanged. The resource files still have to be generated under Mono for any of this to be tried in full.

@@ -1,6 +1,7 @@
 // Writes the blank placeholder pictures the editor and Core load by name (the first commit has none);
 // run under Mono, whose ImageList resources the editor reads.
 // Run from the repo root: mcs -r:System.Drawing -r:System.Windows.Forms 003_JaldefenFennoniaMapEditor/res/MakePlaceholders.cs -out:/tmp/mp.exe && mono /tmp/mp.exe
+// Add --missing after mp.exe to write only the files that are not there yet and keep the rest as they are.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -52,18 +53,33 @@
 		}
 	}
 
-	static void Main()
+	static bool missingOnly;
+
+	// with --missing a file already in place is kept, since it may be real artwork by now
+	static bool Wanted(string file)
 	{
-		Blank(480, 400, Color.White, PixelFormat.Format32bppArgb).Save(ed + "splash_main.png", ImageFormat.Png);
-		Blank(8, 8, Color.SteelBlue, PixelFormat.Format24bppRgb).Save(ed + "splash_bar_tile.png", ImageFormat.Png);
-		Blank(8, 8, Color.SteelBlue, PixelFormat.Format24bppRgb).Save(ed + "splash_bar_end.png", ImageFormat.Png);
-		Blank(346, 8, Color.Black, PixelFormat.Format32bppArgb).Save(ed + "splash_bar_mask.png", ImageFormat.Png);
-		Blank(530, 380, Color.White, PixelFormat.Format32bppArgb).Save(ed + "about_main.png", ImageFormat.Png);
+		return !missingOnly || !File.Exists(file);
+	}
+
+	static void Picture(string file, int w, int h, Color c, PixelFormat f, ImageFormat format)
+	{
+		if (Wanted(file)) Blank(w, h, c, f).Save(file, format);
+	}
+
+	static void Main(string[] args)
+	{
+		missingOnly = args.Length == 1 && args[0] == "--missing";
+		if (args.Length > 0 && !missingOnly) throw new ArgumentException("usage: mp.exe [--missing]");
+		Picture(ed + "splash_main.png", 480, 400, Color.White, PixelFormat.Format32bppArgb, ImageFormat.Png);
+		Picture(ed + "splash_bar_tile.png", 8, 8, Color.SteelBlue, PixelFormat.Format24bppRgb, ImageFormat.Png);
+		Picture(ed + "splash_bar_end.png", 8, 8, Color.SteelBlue, PixelFormat.Format24bppRgb, ImageFormat.Png);
+		Picture(ed + "splash_bar_mask.png", 346, 8, Color.Black, PixelFormat.Format32bppArgb, ImageFormat.Png);
+		Picture(ed + "about_main.png", 530, 380, Color.White, PixelFormat.Format32bppArgb, ImageFormat.Png);
 		foreach (string p in new string[] { "port_ra", "port_rn", "port_na", "port_nn" })
-			Blank(11, 11, Color.Gray, PixelFormat.Format24bppRgb).Save(ed + p + ".bmp", ImageFormat.Bmp);
-		ImageListResource(ed + "GContent.resources", 3);
-		ImageListResource(ed + "TextConsole.resources", 4);
-		Icon32(core + "fennonia_module.ico");
-		Icon32(core + "fennonia_group.ico");
+			Picture(ed + p + ".bmp", 11, 11, Color.Gray, PixelFormat.Format24bppRgb, ImageFormat.Bmp);
+		if (Wanted(ed + "GContent.resources")) ImageListResource(ed + "GContent.resources", 3);
+		if (Wanted(ed + "TextConsole.resources")) ImageListResource(ed + "TextConsole.resources", 4);
+		if (Wanted(core + "fennonia_module.ico")) Icon32(core + "fennonia_module.ico");
+		if (Wanted(core + "fennonia_group.ico")) Icon32(core + "fennonia_group.ico");
 	}
 }
